The reminder models hold every input for a kaizen reminder but none of the rules. Days, hours and minutes sit side by side with no agreed total. A freshly built status row already carries a triggered time, so it looks as if it has fired. The notification row can ask for email or WhatsApp with no address or number to send to. We want the models themselves to say when a reminder fires, which users get a row, whether a row is still due, and which channels can be used. Existing properties, defaults and stored values must stay as they are.

I start from what the reminder setting gives a caller today. It has Days, Hours and Minutes as three plain ints, and the comment above them says that nothing in the type combines them or limits their ranges. It also has a list of user ids, three channel flags and a bool Status. Everything needed to schedule a reminder is there, but each piece of code that wants a trigger date must make up its own arithmetic, and two such pieces can easily disagree.

The status row has a sharper problem. TriggeredOn is nullable, which suggests that null is meant to say "not fired yet", but it is initialised to DateTime.UtcNow. A row built ahead of its trigger date therefore says it was triggered at the moment it was built, unless the author remembers to set null. The existing comment warns about this, but nothing in the code helps anyone get it right.

The third gap is on the joined notification row. NotificationFlag, EmailFlag and WhatsAppFlag say what the reminder asks for, while the contact details come from the user. A user with EmailFlag set and a null address is a perfectly possible row, and nothing in the type tells those two facts apart.

I want the rules to live on these models, because the data they depend on is already here. The obvious alternative is to change the defaults, making TriggeredOn start as null. I reject that: code that builds a status row at the moment of sending probably relies on the current default, and it would silently start storing null. Leaving the initialiser alone and having the scheduling path set null explicitly gives the right result without touching anyone else.

The second choice is methods rather than computed properties. These types are rows, and I know the repository maps query results straight onto model classes of this kind. Some of them are probably serialised to clients as well. A get-only property would turn up in that JSON, whereas a method does not. So GetLeadTime, GetTriggerDate, GetChannels and the rest are all methods, and the set of properties on every type stays the same.

For the lead time I use the TimeSpan constructor that takes days, hours, minutes and seconds, because it carries overflow between units for me. Hours of 30 is not rejected today, and I do not want to begin rejecting it, since stored rows may hold such values. It simply counts as one day and six hours. Negative parts are different: they would move the trigger past the due date or cancel out another part, so GetLeadTime throws InvalidOperationException for them. Only callers of the new method can meet that exception; the setters still accept anything.

A worked example makes this concrete. Take Days 1, Hours 30, Minutes 15 and a due date of 10 March 2025 at 09:00. Under the present lines the object just holds 1, 30 and 15, and no trigger date can be asked for. Under the new lines GetLeadTime returns 2 days, 6 hours and 15 minutes, and GetTriggerDate returns 8 March 2025 at 02:45. With a null due date GetTriggerDate returns null, because there is nothing to count back from.

I am reading the three parts as time before the due date. The notification row carries DueDate beside the reminder fields, so that is probably the meaning, but it should be checked against the code that currently fills ReminderTriggerDate. The same goes for SafetyKaizenReminderTime, an int whose unit these lines do not state. I leave it alone and do not derive anything from it, because a wrong guess there would put bad numbers into stored rows.

CreateStatusRows then ties the pieces together. It returns one row per distinct user, with the organisation, reminder and kaizen ids copied over, the computed trigger date and TriggeredOn null. For a user list of 7, 9, 7 it gives two rows, one for 7 and one for 9, so nobody is reminded twice. It returns an empty list when there is no due date, no user list or no channel switched on, since a row that can never be sent only gets in the way. The meaning of the ReminderStatus numbers is not stated here, so the caller passes the starting value.

Two inputs are deliberately left to the caller. UserIdRaw is a string whose format I cannot settle from these lines, so I do not parse it; the comment on UserId says the list must be filled first. The bool Status probably marks an active reminder, but I do not want to bake that guess into the scheduling, so the comment says that CreateStatusRows does not look at it.

On the status row I add IsDue and MarkTriggered. IsDue is true when TriggeredOn is null and the trigger date is at or before the time passed in, so a row fires exactly at its moment and not a tick later. MarkTriggered sets the new status and stamps TriggeredOn and ModifiedOn with the same value, after which IsDue is false. Passing the time in keeps both testable and lets a whole batch share a single clock reading. Rows already stored with the build time in TriggeredOn will never count as due, so anyone adopting IsDue has to check existing pending rows first.

A trigger date that already lies in the past needs a decision too. If a kaizen is due tomorrow and the lead time is three days, the computed moment was two days ago. I keep that date rather than moving it or dropping the row, so IsDue is true straight away and the user still hears about the kaizen before it is due. The caller must supply the current time on the same clock as the due date, because DateTime comparison ignores the kind.

For channels I add a flags enum and one small internal helper that turns three bools into it, because both the setting and the notification row need the same mapping under differently named properties. GetRequestedChannels reports the flags as they stand; GetDeliverableChannels also needs a non-blank Email or WhatsAppNumber. With all three flags on, an address present and a blank number, the first gives all three channels and the second gives Notification and Email. CountryCode is not checked, since the number may already include it.

Tests should pin the 30-hour carry, the exception for a negative part, the null due date, duplicate users collapsing, and TriggeredOn being null on created rows while a plainly constructed row still has a value. They should also check IsDue one tick before the trigger date and exactly on it, and again after MarkTriggered. For channels, a whitespace-only address with EmailFlag on is the case most likely to be got wrong. The comments that say nothing combines the parts, or that only warn about the default, have to change along with the behaviour.

@@ -3,11 +3,13 @@
  * id, attachments and creator details, and are read through a paged filter. Comment and update
  * requests carry changes, and the update nests its comment. UID generation reads short codes plus
  * format options. Reminders take three shapes: the per-kaizen setting, a per-user trigger status
- * row, and a joined notification row with contact details and per-channel flags. Audit shapes
+ * row, and a joined notification row with contact details and per-channel flags. They also work
+ * out when a reminder fires, for whom and on which channels. Audit shapes
  * record a kaizen or category as display strings and JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -170,6 +172,31 @@
     }
 
     // ###################Reminders############
+    /// <summary>
+    /// Channels a reminder can go out on. Flags, because any mix can be on at once.
+    /// </summary>
+    [Flags]
+    public enum SafetyKaizenReminderChannels
+    {
+        None = 0,
+        Notification = 1,
+        Email = 2,
+        Whatsapp = 4
+    }
+
+    /// <summary>
+    /// Turns the separate channel flags of the reminder rows into one value.
+    /// </summary>
+    internal static class SafetyKaizenReminderChannelFlags
+    {
+        internal static SafetyKaizenReminderChannels Combine(bool notification, bool email, bool whatsapp)
+        {
+            return (notification ? SafetyKaizenReminderChannels.Notification : 0)
+                | (email ? SafetyKaizenReminderChannels.Email : 0)
+                | (whatsapp ? SafetyKaizenReminderChannels.Whatsapp : 0);
+        }
+    }
+
     public class SafetyKaizenReminderDBO
     {
         public int Id { get; set; }
@@ -177,19 +204,21 @@
         public int SafetyKaizenId { get; set; }
         /// <summary>
         /// A list of user ids for one reminder; UserIdRaw holds a string beside it, and nothing
-        /// here converts between the two.
+        /// here converts between the two. CreateStatusRows reads this list only, so it must be
+        /// filled before that call.
         /// </summary>
         public List<int> UserId { get; set; }
         /// <summary>
-        /// Days, Hours and Minutes are separate ints. Nothing in this type combines them or limits
-        /// their ranges, so an Hours value of 30 is not rejected here.
+        /// Days, Hours and Minutes are separate ints that GetLeadTime adds together. The setters
+        /// limit no ranges, so an Hours value of 30 is not rejected and counts as one day and six
+        /// hours. GetLeadTime refuses negative values.
         /// </summary>
         public int Days { get; set; }
         public int Hours { get; set; }
         public int Minutes { get; set; }
         /// <summary>
         /// The Notification, Email and Whatsapp flags are independent, so any mix of channels can
-        /// be on.
+        /// be on. GetChannels gives the mix as one value.
         /// </summary>
         public bool Notification { get; set; }
         public bool Email { get; set; }
@@ -202,9 +231,79 @@
         public DateTime? ModifiedOn { get; set; }
         /// <summary>
         /// Status is a bool on this row, unlike the int or RecordStatus used on other rows.
+        /// CreateStatusRows does not look at it; the caller decides which reminders to schedule.
         /// </summary>
         public bool Status { get; set; }
         public string UserIdRaw { get; set; }
+
+        /// <summary>
+        /// How long before the due date the reminder fires.
+        /// </summary>
+        public TimeSpan GetLeadTime()
+        {
+            if (Days < 0 || Hours < 0 || Minutes < 0)
+            {
+                throw new InvalidOperationException("Reminder days, hours and minutes cannot be negative.");
+            }
+
+            return new TimeSpan(Days, Hours, Minutes, 0);
+        }
+
+        /// <summary>
+        /// The moment the reminder fires, or null when there is no due date to count back from.
+        /// The result is on the same clock as the due date.
+        /// </summary>
+        public DateTime? GetTriggerDate(DateTime? dueDate)
+        {
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return dueDate.Value.Subtract(GetLeadTime());
+        }
+
+        /// <summary>
+        /// The channels switched on for this reminder.
+        /// </summary>
+        public SafetyKaizenReminderChannels GetChannels()
+        {
+            return SafetyKaizenReminderChannelFlags.Combine(Notification, Email, Whatsapp);
+        }
+
+        /// <summary>
+        /// Builds one pending status row per distinct user. The list is empty when there is no due
+        /// date, no user or no channel switched on. A trigger date already in the past is kept, so
+        /// such a row is due at once.
+        /// </summary>
+        /// <param name="dueDate">Due date of the kaizen.</param>
+        /// <param name="initialStatus">ReminderStatus value to give every new row.</param>
+        public List<SafetyKaizenReminderStatusDBO> CreateStatusRows(DateTime? dueDate, int initialStatus)
+        {
+            var rows = new List<SafetyKaizenReminderStatusDBO>();
+            var triggerDate = GetTriggerDate(dueDate);
+            if (!triggerDate.HasValue || UserId == null || GetChannels() == SafetyKaizenReminderChannels.None)
+            {
+                return rows;
+            }
+
+            foreach (var userId in UserId.Distinct())
+            {
+                rows.Add(new SafetyKaizenReminderStatusDBO
+                {
+                    OrganisationId = OrganisationId,
+                    ReminderId = Id,
+                    SafetyKaizenId = SafetyKaizenId,
+                    UserId = userId,
+                    ReminderStatus = initialStatus,
+                    ReminderTriggerDate = triggerDate.Value,
+                    // The default would mark the row as already triggered.
+                    TriggeredOn = null
+                });
+            }
+
+            return rows;
+        }
     }
 
     public class SafetyKaizenReminderStatusDBO
@@ -218,11 +317,33 @@
         public DateTime ReminderTriggerDate { get; set; }
         /// <summary>
         /// Nullable but defaulted to DateTime.UtcNow, so a new row has a non-null TriggeredOn
-        /// unless it is set to null explicitly.
+        /// unless it is set to null explicitly, as CreateStatusRows does. IsDue takes null to mean
+        /// that the reminder has not fired yet.
         /// </summary>
         public DateTime? TriggeredOn { get; set; } = DateTime.UtcNow;
         public DateTime CreatedOn { get; set; } = DateTime.UtcNow;
         public DateTime? ModifiedOn { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the reminder has not fired yet and its trigger date has been reached. The time
+        /// passed in must be on the same clock as ReminderTriggerDate.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return !TriggeredOn.HasValue && ReminderTriggerDate <= now;
+        }
+
+        /// <summary>
+        /// Records that the reminder has fired, so that IsDue is false from then on.
+        /// </summary>
+        /// <param name="triggeredStatus">ReminderStatus value for a fired reminder.</param>
+        /// <param name="triggeredOn">Time to store as both TriggeredOn and ModifiedOn.</param>
+        public void MarkTriggered(int triggeredStatus, DateTime triggeredOn)
+        {
+            ReminderStatus = triggeredStatus;
+            TriggeredOn = triggeredOn;
+            ModifiedOn = triggeredOn;
+        }
     }
 
     public class SafetyKaizenReminderNotificationDBO
@@ -232,6 +353,10 @@
         public int OrganisationId { get; set; }
         public DateTime? DueDate { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// The three flags say which channels the reminder asks for, not whether the user can be
+        /// reached on them; GetDeliverableChannels answers that.
+        /// </summary>
         public bool NotificationFlag { get; set; }
         public bool EmailFlag { get; set; }
         public bool WhatsAppFlag { get; set; }
@@ -240,6 +365,10 @@
         public string WhatsAppNumber { get; set; }
         public DateTime ReminderTriggerDate { get; set; }
         public int SafetyKaizenReminderTime { get; set; }
+        /// <summary>
+        /// Held apart from WhatsAppNumber. GetDeliverableChannels does not check it, because the
+        /// number may already include the code.
+        /// </summary>
         public string CountryCode { get; set; }
         public string SafetyKaizenName { get; set; }
         public int SiteId { get; set; }
@@ -250,6 +379,26 @@
         public string CreatedByName { get; set; }
         public string DepartmentName { get; set; }
         public int SafetyKaizenId { get; set; }
+
+        /// <summary>
+        /// The channels the reminder asks for, whether or not the user has contact details.
+        /// </summary>
+        public SafetyKaizenReminderChannels GetRequestedChannels()
+        {
+            return SafetyKaizenReminderChannelFlags.Combine(NotificationFlag, EmailFlag, WhatsAppFlag);
+        }
+
+        /// <summary>
+        /// The requested channels that can be used for this user: email needs an address and
+        /// WhatsApp needs a number, while an in-app notification needs neither.
+        /// </summary>
+        public SafetyKaizenReminderChannels GetDeliverableChannels()
+        {
+            return SafetyKaizenReminderChannelFlags.Combine(
+                NotificationFlag,
+                EmailFlag && !string.IsNullOrWhiteSpace(Email),
+                WhatsAppFlag && !string.IsNullOrWhiteSpace(WhatsAppNumber));
+        }
     }
     // ------------------Reminder End----------------------
 
